A monster's stage scaling can come from two different stages. Health uses the value copied by Initialize, but damage, gold and exp read the currently selected stage each time. If the selection changes without re-initializing, one spawn mixes both. All four stats should come from the same row.

Initialize looks up the DefineStage row for the selected stage index and copies spawnLength, baseChance, bossChance, bigBoss and health into fields. Its comment says later spawns use those copied values. MonsterUpgrade follows that only for health, which it multiplies by the `health` field. For damage, gold and exp it indexes `defineStage[Singleton<DataManager>.Instance.selectStage.stageIdx]` again on every call, so those three follow whatever stage is selected at spawn time.

Take a generator initialized while stageIdx is 2, after which the selection moves to 5 with no new Initialize call. Today a spawn multiplies health by stage 2's health and multiplies damage, gold and exp by stage 5's values. That monster belongs to neither stage. Every Spawn branch shares this problem because each one calls MonsterUpgrade.

I could go the other way and read health live as well. That would contradict the documented contract, and it would make the public `health` field and the "call it again" guidance meaningless. I prefer to keep Initialize as the single point where the stage row is taken. I also don't want to copy damage, gold and exp into new typed fields, because I don't know their declared types, and a mismatched type could break the float arithmetic. So Initialize keeps a reference to the DefineStage row it already looked up, in a private field. MonsterUpgrade reads damage, gold and exp from that row and still multiplies health by the `health` field. The truncating casts stay as they are, so 15 gold at 1.5 still gives 22. The MonsterUpgrade comment needs to say that every multiplier now comes from Initialize.

With the fix, the example spawn scales all four stats by stage 2 until Initialize runs again. The GameManager calls Initialize before Spawn, so the usual path behaves as before. A spawn without any prior Initialize was already unsupported according to the class comment. It would now probably fail on the unset row instead of quietly scaling health by zero. A test should change the selected stage after Initialize and check that damage, gold and exp still use the initialized stage's multipliers. It should then call Initialize again and check that the new stage applies.

@@ -17,6 +17,7 @@
 
 	int minValue = 1;
 	int maxValue = 100;
+	DefineStage stageData;
 
 	/// <summary>
 	/// Reads the stage chosen in DataManager. Call it again after that choice changes, because
@@ -30,6 +31,7 @@
 		bossChance = defineData.bossChance;
 		bigBoss = defineData.bigBoss;
 		health = defineData.health;
+		stageData = defineData;
 	}
 
 	/// <summary>
@@ -203,20 +205,20 @@
 	}
 	
 	/// <summary>
-	/// Scales the monster's stats in place: health by the health field from Initialize, and damage,
-	/// gold and exp by the stage row. Gold and exp are truncated, so 15 gold at a 1.5 multiplier
-	/// gives 22.5, stored as 22. Calling it twice compounds the scaling.
+	/// Scales the monster's stats in place: health by the health field, and damage, gold and exp by
+	/// the stage row, both as copied by Initialize. Gold and exp are truncated, so 15 gold at a 1.5
+	/// multiplier gives 22.5, stored as 22. Calling it twice compounds the scaling.
 	/// </summary>
 	void MonsterUpgrade(Monster monster) {
 		monster.monsterData.health = (float)monster.monsterData.health * health;
-		monster.monsterData.damage = (float)monster.monsterData.damage * Singleton<DBTableManager>.Instance.defineStage[Singleton<DataManager>.Instance.selectStage.stageIdx].damage;
+		monster.monsterData.damage = (float)monster.monsterData.damage * stageData.damage;
 		
 		int gold = (int)monster.monsterData.gold;
-		gold = (int)((float)gold * Singleton<DBTableManager>.Instance.defineStage[Singleton<DataManager>.Instance.selectStage.stageIdx].gold);
+		gold = (int)((float)gold * stageData.gold);
 		monster.monsterData.gold = gold;
 		
 		int exp = (int)monster.monsterData.exp;
-		exp = (int)((float)exp * Singleton<DBTableManager>.Instance.defineStage[Singleton<DataManager>.Instance.selectStage.stageIdx].exp);
+		exp = (int)((float)exp * stageData.exp);
 		monster.monsterData.exp = exp;
 	}
 
